The save dialog does not open where it should for two kinds of start path. A start folder on a network share, such as \\server\share, loses one of its two leading backslashes, so the folder is not found and the dialog opens in Documents with an empty name. An empty start path is treated as the root of the current drive instead of as no folder at all. A share should work as a start folder, including preselection of an existing start file, and an empty start path should open Documents with no name. Ordinary drive paths must behave as before.

ShowDialog takes the result of Directory.GetMinPath, appends a backslash and then replaces every doubled backslash with a single one. The intent is a folder path with exactly one trailing separator, and for drive paths that works: C:\Data and C:\Data\ both end up as C:\Data\. The trouble is that the replacement runs over the whole string, and it also supplies a separator when there is nothing to separate.

The network case follows directly. A value of \\server\share becomes \\server\share\ after the append, and the collapse then turns the opening pair into one backslash, leaving \server\share\. That is a rooted path on the current drive, which almost certainly doesn't exist. Directory.PathExists therefore fails, InitialDirectory falls back to SpecialPathes.DocumentsPath, and the file check on path plus InitialFilename looks in the same wrong place, so FileName ends up empty. Nothing tells the user why the share was ignored.

The empty case is the reverse: a path that should fail probably succeeds. An empty or null string plus a backslash is just \, which names the root of the current drive. That normally exists, so the dialog starts there and gets \ as its FileName, although Documents is the fallback meant for a start path that leads nowhere. Whether GetMinPath hands back an empty string for an empty input is something I still have to check, but the code after it should not turn an empty string into a real folder in any case.

I want the normalisation in one small private method, because the rule now has three parts: empty stays empty, doubled separators collapse, and the pair that opens a network path survives. For the last part I keep the existing append and collapse and put one backslash back in front when the input starts with two. With that, \\server\share gives \\server\share\, \\server\share\ gives the same, and C:\Data still gives C:\Data\ because the prefix is empty. Dropping the collapse and only appending a separator when one is missing would be shorter, but it would stop cleaning up a doubled backslash in the middle of a path, which today's code does. The StartsWith comparison is ordinal, since this is a path and not text for a reader.

For the empty path the method returns an empty string, and ShowDialog must not pass that on as a folder. I don't want to rely on what PathExists says about an empty string, so the test for emptiness comes first, and the combined answer goes into one local, folder_exists. The InitialDirectory choice and the FileName choice both read it. That matters for the file check too: with an empty path, path plus InitialFilename would be a bare name, probably resolved against the working directory, and an unrelated file there could get preselected. Requiring the folder first closes that. It also means the folder is looked up once instead of up to twice, which is welcome for a slow share, and the two decisions can't disagree.

For drive paths the outcome is unchanged. If C:\Data exists and InitialFilename is a.csv, FileName is C:\Data\a.csv when that file exists and C:\Data\ when it doesn't; if the folder is missing, the name is empty and Documents is used. A file can't exist in a folder that doesn't, so the added condition takes nothing away there. The editor and documenter windows create the dialog, call ShowDialog with themselves as parent and look at the result, and neither the signature nor the return value moves.

One dependency remains open. GetMinPath sees the start path before any of this, and if it damages a network path itself, the share is already lost by the time the separator is handled. I expect it to return the path or some existing part of it, but that needs a check against a real share. The comments also need to follow: the file header should mention shares and the empty path, and the ones about the fallback and the preselected name should cover the empty case.

A test should pin the normalisation with \\server\share, \\server\share\, C:\Data, C:\Data\, C:\\Data and an empty string, expecting \\server\share\ for the first two, C:\Data\ for the next three and an empty string for the last. The dialog itself is modal, so the rest is a manual check: open it with a reachable share and an existing file, then with an empty start path, and confirm the starting folder and the name in each case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Ookii Vista save dialog as a component whose Value is the chosen path and filename.
  * ShowDialog maps the ForceNewFile, ForceFileExists and CheckOverwrite flags onto the dialog's
- * checks. It sets the start folder and name from initial_path and InitialFilename. It shows the
+ * checks. It sets the start folder and name from initial_path and InitialFilename. A network share
+ * works as start folder; an empty or missing start path gives the Documents folder. It shows the
  * dialog again until the choice meets the active rule or the user cancels. Each accepted choice is
  * split by PathFile into used_path and used_filename, which the Value getter joins; ShowDialog
  * itself raises no ValueChanged.
@@ -43,27 +44,28 @@
                 AddExtension = AddExtension
             };
 
-            string path = Directory.GetMinPath(this.initial_path);
-            // Appending a backslash and collapsing doubled ones leaves exactly one trailing
-            // separator: C:\Data and C:\Data\ both become C:\Data\.
-            path = (path + "\\").Replace("\\\\", "\\");
-            if (Directory.PathExists(path))
+            string path = AsStartFolder(Directory.GetMinPath(this.initial_path));
+            // An empty start path names no folder, so it is never looked up.
+            bool folder_exists = (path != "" && Directory.PathExists(path));
+            if (folder_exists)
             {
                 sfd.InitialDirectory = path;
             }
             else
             {
-                // Falls back to the Documents folder when the reduced start path doesn't exist.
+                // Falls back to the Documents folder when the reduced start path is empty or
+                // doesn't exist.
                 sfd.InitialDirectory = SpecialPathes.DocumentsPath;
             }
 
-            // The full start file is preselected only if it exists; otherwise the dialog gets just
-            // the folder, or an empty name when that folder is missing too.
-            if (File.FileExists(path + this.InitialFilename))
+            // The full start file is preselected only if it exists in the start folder; otherwise
+            // the dialog gets just the folder. Without a usable start folder the name stays empty,
+            // so that a bare filename is never looked up in the working directory.
+            if (folder_exists && File.FileExists(path + this.InitialFilename))
             {
                 sfd.FileName = path + this.InitialFilename;
             }
-            else if (Directory.PathExists(path))
+            else if (folder_exists)
             {
                 sfd.FileName = path;
             }
@@ -111,6 +113,27 @@
             return res;
         }
 
+        // Gives a folder path exactly one trailing separator: C:\Data and C:\Data\ both become
+        // C:\Data\. Doubled backslashes inside the path collapse to one, but the pair that opens a
+        // network path is kept: \\server\share becomes \\server\share\. An empty path stays empty,
+        // because a lone backslash would mean the root of the current drive.
+        private static string AsStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            // Collapsing shortens the opening pair of a network path to a single backslash; the
+            // missing one goes back in front.
+            string prefix = "";
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                prefix = "\\";
+            }
+            return prefix + (path + "\\").Replace("\\\\", "\\");
+        }
+
         [Category("_lannevik")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event EventHandler ValueChanged;
